The element-rule tests only exercise the narrowest cases. Every axis reading is 8 bits wide and every limit check uses 8-bit elements. The hat test looks at two steps and never returns to the centre after a reading. The report collection is only tried with a full X/Y stick. Devices with 16-bit or 10-bit axes, a missing X axis, two hats or a 4-way hat are common, and a scaling or ordering slip in those shapes would pass today. Extend the tests to cover these shapes without weakening any existing check.

The tests pin down the rules that the device jobs depend on, but almost every case sits at one size. `AxisElementScalesUnsignedAndWrapsSignedReadings` builds its unsigned, signed, reversed and trigger axes at 8 bits. `ReportedLimitsAreReplacedOnlyWhenTheyCannotScale` uses 8-bit elements only. The hat test reads steps 2 and 7 of a 0..7 hat. The bit width matters in at least two rules the comments state. A raw 8-bit 128 is read as -128. A reversed signed range "falls back to the bit size: -128..127 for 8 bits". If either rule hardcoded a byte instead of using the element size, every current assertion would still hold.

So the first group of new cases repeats the axis rules at 16 bits. For an unsigned 0..65535 axis, a reading of 0 should give -65535 and 65535 should give 65535. For a signed -32768..32767 axis, the raw 32768 should be read as -32768, the signed minimum, and give -65535, while 32767 gives 65535. A mistake that sign-extends from bit 7 regardless of size would read 32768 as the positive 32768 and land at or near the top end. The new assertion catches that.

The reversed case follows the same logic. With the limits given as 32767 and -32768 and a size of 16, the element should fall back to -32768..32767. Under the present tests only the 8-bit fallback is checked, so a fallback that always produced -128..127 would pass. With the new case, reading 32768 must still give -65535 and 32767 must give 65535. That only happens if the fallback range comes from the 16-bit size. I use a different usage, 0x34, than the existing reversed case so the element reads as a separate axis. The usage should not affect scaling anyway.

For the trigger mapping, the last constructor argument set to true, I add a 10-bit 0..1023 element. Ten bits is neither a byte nor a short, so the case checks that the 0..65535 mapping uses the reported range rather than a power-of-two width. Reading 0 should give 0 and 1023 should give 65535. I keep to the endpoints throughout. Midpoints such as 127 on a 0..255 axis depend on rounding that no existing comment states, and I do not want a test that fixes a rounding choice nobody has made deliberately.

The limit rules get the same treatment. I add an element with a well-formed 10-bit range: page 1, usage 0x32, limits 0..1023. It should keep its reported limits exactly, which is the "only when they cannot scale" half of the test's name. So far only the button page case covers that half. I also add a reversed 16-bit axis reported as 65535..0. It should be swapped to 0..65535 just as the 8-bit 255..0 becomes 0..255. That keeps the swap from depending on the byte case.

For the report collection I write a separate test rather than growing `ReportElementsSortAxesAndHatsAndRejectButtons`. Its expectations are precise: four axes, one hat, a fixed five-element order. Adding elements to it would change counts it already asserts, and I want to keep every existing check exactly as it is. The new test starts with an empty `HidReportElements`. Before anything is added, `XAxis` and `YAxis` should be null, `AxisCount` and `PovElementCount` zero, and `GetAllElements` empty. That is the state a device job sees for a device whose every element is refused, for example a pure button box.

The second half of that test builds a pad with no X axis. Two hats go in first, then Z, then Y, and a button on page 9 is refused. The stated ordering rule is "X and Y come first, then the other axes in the order they were added, then the hat". For this pad it gives y, z, then the hats. `XAxis` stays null and `YAxis` is the Y element even though it was added last. `AxisCount` is 2 and `PovElementCount` is 2. The two hats should come out in the order added. The existing test has only one hat, so nothing pins hat order among themselves today. A collection that kept hats in a set or sorted them by cookie would slip through.

I use usage 2 for the button here rather than usage 1, so the refusal does not rest on one particular button number. Page 9 as a whole is the thing being refused.

The hat test gains the centre case after a reading, step 0, a middle step, and a second hat with a 4-way range. Step 0 on the existing 0..7 over 0..315 hat should give 0. That separates "pointing up" from "centred", which is -1. The existing test only shows -1 before any reading. Step 4 gives 4/7 of 315, which is exactly 180 degrees, so 18000. A raw value of 8 lies outside the logical 0..7 range, and under the usual HID null-state convention it means the hat is released. That reading should bring Value back to -1. I still have to check that the element treats out-of-range steps this way rather than clamping them to 315 degrees. If it clamps, the test shows a real defect for device jobs that watch for release.

The 4-way hat is built with size 2, logical 0..3 and physical 0..270. Step 1 should be 1/3 of 270, which is 90 degrees, so 9000. Step 3 should be 27000. This checks that the step size comes from the logical and physical ranges rather than an assumed 45 degrees per step. Under a fixed 45-degree step, step 1 would give 4500 and step 3 would give 13500, and the new assertions reject both.

All the new cases use only what the file already calls. That is the `Element` helper, `HidReportElements` with `TryAddElement`, the named-axis and count properties and `GetAllElements`, the 13-argument `HIDAxisElement` constructor, the 12-argument `HIDHatElement` constructor, and `CurrentValue` and `Value`. The only xUnit assertions I add that the file does not already call are `Assert.Null` and `Assert.Empty`, which come from the library the file already imports. Nothing outside the test file changes, and the serialisation attribute at the top still covers the new test, since it also touches shared state through the element types.

I also update the header comment. It currently says the tests cover how axis readings in unsigned, signed and reversed ranges scale, without saying at which sizes. It should now say 8, 10 and 16 bits, and mention the empty collection and the release of a hat back to centre. Each of these is something a reader of the header would otherwise not expect to find tested. No other comment in the file becomes false. The existing comments all describe cases that stay as they are.

In short, a reversed 16-bit axis reading 32768 must give -65535 rather than anything derived from -128..127. A 4-way hat at step 1 must give 9000 rather than 4500. A pad without X must list y, z and its two hats in that order. None of these are pinned today.

@@ -1,8 +1,9 @@
 /*
  * Checks, on single elements, the rules the device jobs rely on. These cover which elements a
- * report collection accepts and how it orders them, and how axis readings in unsigned, signed and
- * reversed ranges scale to -65535..65535 or 0..65535. They also cover when reported limits are
- * replaced and how hat steps become hundredths of degrees. The assembly attribute makes every test
+ * report collection accepts and how it orders them, empty or without an X axis, and how axis
+ * readings in unsigned, signed and reversed ranges of 8, 10 and 16 bits scale to -65535..65535 or
+ * 0..65535. They also cover when reported limits are replaced, how hat steps of 8-way and 4-way hats
+ * become hundredths of degrees and how a hat returns to centre. The assembly attribute makes every test
  * class run one at a time, since the tests share MacStub's plugged devices and ReInput's static
  * settings.
  */
@@ -60,6 +61,37 @@
     }
 
     [Fact]
+    public void ReportElementsStartEmptyAndKeepHatsInAddOrder() {
+        HidReportElements empty = new HidReportElements();
+        // Before anything is added there are no named axes, no counts and no elements.
+        Assert.Null(empty.XAxis);
+        Assert.Null(empty.YAxis);
+        Assert.Equal(0, empty.AxisCount);
+        Assert.Equal(0, empty.PovElementCount);
+        Assert.Empty(empty.GetAllElements());
+
+        HidReportElements pad = new HidReportElements();
+        HidElement firstHat = Element(1, 0x39, 4, 0, 7, 1);
+        HidElement secondHat = Element(1, 0x39, 4, 0, 7, 2);
+        HidElement y = Element(1, 0x31, 8, 0, 255, 3);
+        HidElement z = Element(1, 0x32, 8, 0, 255, 4);
+        HidElement button = Element(9, 2, 1, 0, 1, 5);
+        Assert.True(pad.TryAddElement(firstHat));
+        Assert.True(pad.TryAddElement(secondHat));
+        Assert.True(pad.TryAddElement(z));
+        Assert.True(pad.TryAddElement(y));
+        Assert.False(pad.TryAddElement(button));
+
+        // With no X, only the Y axis is named, even though it was added last.
+        Assert.Null(pad.XAxis);
+        Assert.Same(y, pad.YAxis);
+        Assert.Equal(2, pad.AxisCount);
+        Assert.Equal(2, pad.PovElementCount);
+        // Y comes first, then z, then both hats in the order they were added.
+        Assert.Equal(new[] { y, z, firstHat, secondHat }, pad.GetAllElements());
+    }
+
+    [Fact]
     public void AxisElementScalesUnsignedAndWrapsSignedReadings() {
         HIDAxisElement unsigned8 = new HIDAxisElement(0, 1, 0x30, 0, 8, 0, 255, 0, 255, 0, 0, 0, false);
         Assert.Equal(0, unsigned8.Value);
@@ -70,6 +102,20 @@
         unsigned8.CurrentValue = 255;
         Assert.Equal(65535, unsigned8.Value);
 
+        // The same spread holds at 16 bits: 0..65535 covers -65535..65535.
+        HIDAxisElement unsigned16 = new HIDAxisElement(0, 1, 0x30, 0, 16, 0, 65535, 0, 65535, 0, 0, 0, false);
+        unsigned16.CurrentValue = 0;
+        Assert.Equal(-65535, unsigned16.Value);
+        unsigned16.CurrentValue = 65535;
+        Assert.Equal(65535, unsigned16.Value);
+
+        // A 16-bit raw value of 32768 is read as -32768, not as a positive reading.
+        HIDAxisElement signed16 = new HIDAxisElement(0, 1, 0x31, 0, 16, -32768, 32767, -32768, 32767, 0, 0, 0, false);
+        signed16.CurrentValue = 32768; // -32768 as a signed short
+        Assert.Equal(-65535, signed16.Value);
+        signed16.CurrentValue = 32767;
+        Assert.Equal(65535, signed16.Value);
+
         HIDAxisElement signed8 = new HIDAxisElement(0, 1, 0x31, 0, 8, -128, 127, -128, 127, 0, 0, 0, false);
         // An 8-bit raw value of 128 is read as -128, the signed minimum, which gives -65535.
         signed8.CurrentValue = 128; // -128 as a signed byte
@@ -84,12 +130,26 @@
         reversed8.CurrentValue = 127;
         Assert.Equal(65535, reversed8.Value);
 
+        // At 16 bits the fallback is -32768..32767, taken from the size and not from a byte.
+        HIDAxisElement reversed16 = new HIDAxisElement(0, 1, 0x34, 0, 16, 32767, -32768, 32767, -32768, 0, 0, 0, false);
+        reversed16.CurrentValue = 32768;
+        Assert.Equal(-65535, reversed16.Value);
+        reversed16.CurrentValue = 32767;
+        Assert.Equal(65535, reversed16.Value);
+
         // With the last argument true, the same range maps to 0..65535 instead, so 0 gives 0.
         HIDAxisElement trigger = new HIDAxisElement(0, 1, 0x32, 0, 8, 0, 255, 0, 255, 0, 0, 0, true);
         trigger.CurrentValue = 0;
         Assert.Equal(0, trigger.Value);
         trigger.CurrentValue = 255;
         Assert.Equal(65535, trigger.Value);
+
+        // A 10-bit trigger uses its reported 0..1023, not a whole byte or short.
+        HIDAxisElement trigger10 = new HIDAxisElement(0, 1, 0x35, 0, 10, 0, 1023, 0, 1023, 0, 0, 0, true);
+        trigger10.CurrentValue = 0;
+        Assert.Equal(0, trigger10.Value);
+        trigger10.CurrentValue = 1023;
+        Assert.Equal(65535, trigger10.Value);
     }
 
     [Fact]
@@ -99,10 +159,18 @@
         Assert.True(pressureButton.IsSpecialUsage);
         Assert.Equal(0, pressureButton.MinValue);
         Assert.Equal(100, pressureButton.MaxValue);
+        HidElement tenBitAxis = Element(1, 0x32, 10, 0, 1023, 3);
+        // A well-formed 10-bit axis range can scale as it is, so it is kept.
+        Assert.Equal(0, tenBitAxis.MinValue);
+        Assert.Equal(1023, tenBitAxis.MaxValue);
         HidElement reversedAxis = Element(1, 0x30, 8, 255, 0, 2);
         Assert.Equal(0, reversedAxis.MinValue);
         // A minimum above the maximum is swapped, giving 0..255.
         Assert.Equal(255, reversedAxis.MaxValue);
+        HidElement reversedWideAxis = Element(1, 0x31, 16, 65535, 0, 4);
+        // The swap holds at 16 bits too, giving 0..65535.
+        Assert.Equal(0, reversedWideAxis.MinValue);
+        Assert.Equal(65535, reversedWideAxis.MaxValue);
     }
 
     [Fact]
@@ -115,5 +183,21 @@
         Assert.Equal(9000, hat.Value);
         hat.CurrentValue = 7;
         Assert.Equal(31500, hat.Value);
+        // Step 0 points up, 0 degrees, which is not the centre.
+        hat.CurrentValue = 0;
+        Assert.Equal(0, hat.Value);
+        hat.CurrentValue = 4;
+        Assert.Equal(18000, hat.Value);
+        // A step outside 0..7 is the released hat, so it reads as the centre again.
+        hat.CurrentValue = 8;
+        Assert.Equal(-1, hat.Value);
+
+        // A 4-way hat, 0..3 over 0..270, moves 90 degrees per step rather than 45.
+        HIDHatElement fourWay = new HIDHatElement(0, 1, 0x39, 0, 2, 0, 3, 0, 270, 0, 0, 0);
+        Assert.Equal(-1, fourWay.Value);
+        fourWay.CurrentValue = 1;
+        Assert.Equal(9000, fourWay.Value);
+        fourWay.CurrentValue = 3;
+        Assert.Equal(27000, fourWay.Value);
     }
 }
